The readers for indexed records and shape descriptors each spell out their own test that a declared array still fits in the rest of the stream. The same condition and exception appear three times, so a correction to one can easily miss the others. We want that rule stated once and used for all three arrays, with the same inputs accepted and rejected as today.

Three arrays are read after a declared count, and each read is preceded by the same guard. If the stream can seek and the needed amount is greater than `stream.Length - stream.Position`, an `EndOfStreamException` is thrown. `RecordReader20` does this once for `count`, and `ContainerRecordReader` does it twice, for the width times 4 and for the height. Only the amount differs. The condition, its order of evaluation and the exception are copied, and only the copy in `RecordReader20` has a comment explaining the rule.

I put the guard into a small static class, `StreamLengthGuard`, with one method that takes the stream and the required byte count. A private method in one of the readers would not serve the other, because they derive from different base classes, `RecordReaderBase` and `FrameReader`. I also considered moving the guard and the array read together into one method, but the three reads use two different array functions, and the uint array needs a factor of 4 that the brush arrays do not use. Leaving the amount to the caller keeps that difference where the element type is known.

The parameter is a `long`. The uint `count` widens to it without loss, and the width is already cast to `long` before it is multiplied by 4, so I keep that cast at the call. `CanSeek` must still be tested before `Length` and `Position`, because a stream that cannot seek generally does not support those two properties. The comparison stays strictly greater, so an array that ends exactly at the end of the stream is accepted. The brush counts are still passed as they are, one byte per item; changing that factor would change which inputs are rejected, which is not the aim here.

Take a width of 3 in the shape descriptor. The required amount is 12 bytes. With 12 bytes left, the present condition compares 12 > 12 and the coordinates are read; with 11 bytes left it throws. The shared method receives 12 and makes the same two decisions. For the indexed record, an index of -1 becomes a `count` of 4294967295. On a seekable stream with 100 bytes left, that throws before `ReadBrushArray` is called, both now and through the shared method. The only trace of the move is one more frame in the exception's stack trace.

The check for the height has to stay after `SetCoordinates`, since the position has moved by then and the remaining length is a different number. Merging the two checks into one up front would reject some input before the coordinates are read, so I keep two calls. Tests should pin down the exact fit and one byte too few for each of the three arrays, the negative index on a seekable stream, and a stream that cannot seek, where the guard must do nothing and leave a short read to the array functions.

@@ -25,6 +25,27 @@
         ErrorCode code = default(ErrorCode);
         string message = ResourceStrings2.GetString(-923755081);
         return new WrappedException(code, message, innerException);
+    }
+}
+
+/// <summary>
+/// Holds the check that readers make before they read an array whose length was declared in the
+/// stream.
+/// </summary>
+internal static class StreamLengthGuard
+{
+    /// <summary>
+    /// Throws if a seekable stream has fewer than byteCount bytes left; unseekable streams skip
+    /// the check.
+    /// </summary>
+    internal static void RequireRemaining(System.IO.Stream stream, long byteCount)
+    {
+        // CanSeek is tested first because unseekable streams generally do not support Length and
+        // Position.
+        if (stream.CanSeek && byteCount > stream.Length - stream.Position)
+        {
+            throw new System.IO.EndOfStreamException();
+        }
     }
 }
 
@@ -42,10 +63,7 @@
         uint count = (uint)indexed.GetIndex();
         // The check compares the item count with the bytes left, so a count larger than what
         // remains throws before any array is allocated; unseekable streams skip the check.
-        if (stream.CanSeek && count > stream.Length - stream.Position)
-        {
-            throw new System.IO.EndOfStreamException();
-        }
+        StreamLengthGuard.RequireRemaining(stream, count);
 
         indexed.SetItems(RecordArrayReader.ReadBrushArray(count, reader));
         // The caller's ref record is replaced by the indexed wrapper, so the caller sees the new
@@ -307,16 +325,9 @@
         shape.SetBrush((GridBox)new QuadIntReader().ReadEntity(reader));
         shape.SetWidth(reader.ReadUInt32());
         shape.SetHeight(reader.ReadUInt32());
-        if (stream.CanSeek && (long)shape.GetWidth() * 4 > stream.Length - stream.Position)
-        {
-            throw new System.IO.EndOfStreamException();
-        }
-
+        StreamLengthGuard.RequireRemaining(stream, (long)shape.GetWidth() * 4);
         shape.SetCoordinates(BinaryReadHelpers.ReadUInt32Array(shape.GetWidth(), reader));
-        if (stream.CanSeek && shape.GetHeight() > stream.Length - stream.Position)
-        {
-            throw new System.IO.EndOfStreamException();
-        }
+        StreamLengthGuard.RequireRemaining(stream, shape.GetHeight());
 
         shape.SetSegments(RecordArrayReader.ReadBrushArray(shape.GetHeight(), reader));
         record = shape;
